The article lookup by code returns every article in the brand whose code contains the text, in no set order. A short text such as "12" can therefore bring back a large part of a brand, with the article actually meant anywhere in the list. Callers should be able to ask for codes that start with the text or equal it, and for only a given number of the closest codes, nearest first. A limit below one should count as a failure, logged and answered with null. Calls passing just a code and a brand must keep today's results.

The lookup today is one query: it keeps articles whose Codice contains the given text and whose RifBrand.Id equals the given brand, then calls ToList. There is one way of comparing and no bound on the number of rows. The substring rule is deliberate, since the summary says that "12" finds both "A120" and "123", but it is also the only rule on offer. A caller who knows how a code begins, or knows the whole code, gets the same wide answer as one who remembers a piece from the middle.

The second half of the problem is order. The query has no OrderBy, so the database may hand rows back in any sequence. A caller who wants the best few cannot simply take the first few of the returned list, because those are arbitrary. It would have to load every match and rank them in memory, which is wasteful when the text is short.

I want both choices on SearchArticoli itself, as optional parameters after the brand. The statistics code calls it with a search code and a brand id and puts the result in a List<Articolo>, so that call has to compile unchanged and receive the same articles. Defaults of a substring match and no limit do that. A second public search beside this one would need its own try, its own empty-code rule and its own log entry, and the two would probably drift apart.

For the comparison I prefer a small enum, CodiceMatch, to a pair of booleans. Contains, StartsWith and Exact exclude each other, and two flags would allow a combination that means nothing. The enum is nested in the controller and internal, which matches the visibility of the method that takes it. Contains is the first member, so it is also the zero value, and the filter's default branch applies it too.

Ordering and limiting belong together. Cutting an unordered query returns an arbitrary handful, so a limit always brings the ordering with it. The reverse matters as well: without a limit I leave the query unordered, because today's callers are promised no order and should not pay for a sort they did not ask for. The summary states this, so nobody starts relying on a sequence in the unlimited case.

Closeness needs a definition that the database can evaluate. I rank a code equal to the text as 0, a code that begins with it as 1 and anything else as 2. Within a rank the shorter code comes first, since less of it is unexplained by the text, and codes of equal length fall back to alphabetical order. A conditional expression, StartsWith and Length are all things Entity Framework can translate to SQL, so ranking and cut both happen on the server and only the wanted rows travel.

Take a brand holding "A120", "1200", "123" and "12", searched with "12". The present query returns all four in whatever order the database picks. With the defaults the new code returns the same four, still unordered. With a limit of 3 it returns "12", then "123", then "1200": the first has rank 0, the other two have rank 1 and are split by length, and "A120" with rank 2 falls outside the cut. With StartsWith and no limit, "A120" drops out and the other three come back in no set order. With Exact only "12" remains.

A limit of zero or less has no sensible meaning. Returning an empty list would look like a search that found nothing, and a negative number passed on to the query would fail with a less helpful message. I throw an ArgumentOutOfRangeException inside the existing try, so it follows the method's own convention: an entry under ErrorID 2970 with the exception message, and null to the caller. The comment in the catch block should mention this, because such a failure has nothing to do with the database. An empty code is still answered first, so an empty code with a bad limit gives null and no log entry.

The brand condition and the code condition become two chained Where calls instead of one joined by &&. Both must hold either way, so the rows are the same. Splitting them lets the code comparison live in one helper while the brand rule stays written once. Nothing runs until ToList, which stays inside the try, so database errors are still caught and logged there.

One limit of the ranking should be known. If two articles in a brand share the same Codice, they tie on every key, and which of them survives a cut placed between them is up to the database. I would not add a further key now: codes within one brand are probably unique, though that still has to be checked against the model. Case handling likewise follows the database collation, both in the filter and in the ranking.

Tests should pin down the plain two-argument call first: the same set of articles as today for a substring, and null for an empty code. Then come the four-code example with a limit of 3, checking the exact sequence, and the StartsWith and Exact variants. A limit larger than the number of matches should return all of them in ranked order. Limits of 0 and -1 should each give null and one log entry. These are best run against a real database, since the translation of the ordering is the part most worth proving.

@@ -1,7 +1,7 @@
 /*
- * Adds to the article controller a lookup that finds articles by partial code within one brand,
- * plus a private flat record of article fields. The lookup queries the db context directly and
- * writes failures to the exchange log instead of throwing.
+ * Adds to the article controller a lookup that finds articles by code within one brand, either
+ * every match or only the closest few, plus a private flat record of article fields. The lookup
+ * queries the db context directly and writes failures to the exchange log instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,13 @@
         #region Accessori
 
         /// <summary>
-        /// Matches codice as a substring, so "12" finds both "A120" and "123", while the brand must
-        /// match exactly by Id.
+        /// By default matches codice as a substring, so "12" finds both "A120" and "123"; match can
+        /// narrow that to the start of the code or to the whole code. The brand must match exactly
+        /// by Id. With maxResults at most that many articles come back, closest codes first;
+        /// without it every match comes back, in no set order.
         /// </summary>
-        internal List<Articolo> SearchArticoli(string codice, Guid Brand)
+        internal List<Articolo> SearchArticoli(string codice, Guid Brand,
+            CodiceMatch match = CodiceMatch.Contains, int? maxResults = null)
         {
             try
             {
@@ -36,15 +39,27 @@
                     return null;
                 }
 
+                if (maxResults < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxResults), "The limit must be at least 1.");
+                }
+
+                var articoli = FilterByCodice(db.Articoli.Where(sca => sca.RifBrand.Id == Brand), codice, match);
+
+                // Cutting unordered rows would keep arbitrary ones, so a limit brings the ordering.
+                if (maxResults.HasValue)
+                {
+                    articoli = OrderByCloseness(articoli, codice).Take(maxResults.Value);
+                }
+
                 // ToList runs the query here, so database errors arise inside the try and get
                 // logged.
-                return db.Articoli
-                        .Where(sca => sca.Codice.Contains(codice) && sca.RifBrand.Id == Brand).ToList();
+                return articoli.ToList();
             }
             catch (Exception Ex)
             {
-                // Any failure is logged under the fixed ID 2970 with only the exception message,
-                // and null is returned, the same as for an empty code.
+                // Any failure, a maxResults below 1 included, is logged under the fixed ID 2970 with
+                // only the exception message, and null is returned, the same as for an empty code.
                 var writelog = new DataExchange.DataExchangeWriteLog()
                 {
                     ErrorID = 2970,
@@ -53,6 +68,34 @@
                 writelog.WriteLogEntry();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Keeps the articles whose Codice fits codice in the way match asks for.
+        /// </summary>
+        private static IQueryable<Articolo> FilterByCodice(IQueryable<Articolo> articoli, string codice, CodiceMatch match)
+        {
+            switch (match)
+            {
+                case CodiceMatch.StartsWith:
+                    return articoli.Where(sca => sca.Codice.StartsWith(codice));
+                case CodiceMatch.Exact:
+                    return articoli.Where(sca => sca.Codice == codice);
+                default:
+                    return articoli.Where(sca => sca.Codice.Contains(codice));
+            }
+        }
+
+        /// <summary>
+        /// Puts the code equal to codice first, then codes that begin with it, then the rest;
+        /// within each group shorter codes come first, then alphabetical order decides.
+        /// </summary>
+        private static IQueryable<Articolo> OrderByCloseness(IQueryable<Articolo> articoli, string codice)
+        {
+            return articoli
+                    .OrderBy(sca => sca.Codice == codice ? 0 : (sca.Codice.StartsWith(codice) ? 1 : 2))
+                    .ThenBy(sca => sca.Codice.Length)
+                    .ThenBy(sca => sca.Codice);
         }
 
         /// <summary>
@@ -94,6 +137,16 @@
             public Guid? RifFornitore_Id { get; set; }
         }
 
+        /// <summary>
+        /// How SearchArticoli compares the given text with an article's Codice.
+        /// </summary>
+        internal enum CodiceMatch
+        {
+            Contains,
+            StartsWith,
+            Exact
+        }
+
         #endregion Accessori
     }
 }
